Laughter in a victim never wears off. Once an explosion pushes a victim to smile1 or smile2, it keeps that form and speed for the rest of the level, however long ago it was hit. Designers should be able to set, per smile form, how many seconds a victim can go without a new laugh before it drops back one stage. A victim that falls below smile1 should look and move as it would have if it had never been hit. Existing victims must behave exactly as today unless a time is set, and fully converted victims must never revert.

Right now a victim's laugh stage can only go up. IncreaseLaughStage reads the current stage through GetLaughStage, adds the increase, maps the sum back with GetByLaughStage, swaps the active form and sets agent.speed from GetSpeedByState. Nothing ever moves currentType back down. So a victim that is grazed once at smile1 stays at smile1 for the whole level. There is no way to reward repeated hits on the same victim over a short time, or to make a half-finished conversion fade.

The file already has a clear pattern for per-form tuning. Each form has a GameObject and a float speed as serialized fields, and GetSpeedByState switches on VictimType to pick the right one. A decay time per form fits that pattern better than one global value. A designer may well want smile2 to hold longer than smile1, or the reverse. I plan to add smile1FormDecayTime and smile2FormDecayTime next to their speed fields, with tooltips. I will also add a GetDecayTimeByState switch beside GetSpeedByState that returns those two and 0 for everything else.

Zero or less means no decay. This matters for compatibility. New serialized float fields come in as 0 on existing prefabs and on victims built with AddComponent, so every current victim keeps today's behaviour until someone sets a value. IncreaseLaughStage(0) and IncreaseLaughStage(1) still do exactly what they do now. A test that raises a victim to smile1 and never advances time sees no difference.

smile3 must not decay, and the switch makes sure of that by returning 0 for it. If a smile3 victim could drop to smile2, a later hit could push it back to smile3. IncreaseLaughStage would then call victimManager.Converted a second time and schedule a second Destroy. The existing early return for smile3 exists to report Converted only once, and decay must not undo that guarantee. Neutral and panicked return 0 too, since there is nothing to drop from stage 0.

The timer lives in Update, next to the panic timer that is already there. Each frame I look up the decay time for currentType. If it is positive, I add Time.deltaTime to a new timeSinceLaugh field, and once that reaches the decay time I call a new private DecreaseLaughStage. Because the lookup runs every frame against the current form, the timer runs only while the victim is at smile1 or smile2, and it applies whichever form's time is current.

DecreaseLaughStage mirrors the form swap in IncreaseLaughStage. It computes the stage one below the current one with GetByLaughStage, hides the old form, shows the new one, sets agent.speed and resets timeSinceLaugh to 0. It returns early if the stage is already 0. Update never calls it in that state, but it keeps the method safe on its own.

The question that needs care is what stage 0 means on the way down. GetByLaughStage(0) returns neutral, but a victim that is panicking and has been sent to an exit should not suddenly show the neutral form and walk at neutral speed. The Panic doc comment sets the rule that only a neutral victim switches to the panic form, and a victim that panicked while smiling keeps its smile. When such a victim loses its last smile stage, it should end up where Panic would have put it if it had been neutral. So if isPanicking is set and the next type would be neutral, I use paniced instead. The agent's destination is left alone, so a fleeing victim keeps heading for its chosen exit.

IncreaseLaughStage has to reset timeSinceLaugh to 0 after it changes the form. Otherwise a victim at smile1 with 2.9 seconds on a 3 second timer, hit again to smile2, would carry 2.9 seconds into its new stage and drop almost at once. A fresh laugh should give a full window. I reset it in the same block that swaps the form. The early returns for a non-positive increase and for smile3 skip the reset, which is correct because in those cases nothing changed.

A worked example: smile1FormDecayTime is 3 and smile2FormDecayTime is 4. A neutral, non-panicking victim is hit with IncreaseLaughStage(2) at t = 0. Today it becomes smile2 and stays smile2 forever. Under the new lines it becomes smile2 with the timer at 0, drops to smile1 in the first frame where the timer reaches 4, and drops to neutral about 3 seconds after that. Speed follows at each step, going from smile2FormSpeed to smile1FormSpeed to neutralFormSpeed.

A second example, with the same settings: a victim that is already panicking is hit with IncreaseLaughStage(1) at t = 0, so it shows smile1 while still fleeing. At t = 2 it is hit with IncreaseLaughStage(1) again. Today it goes to smile2 and stays there. Under the new lines it goes to smile2, its timer restarts at 0, and about 4 seconds later it drops to smile1. About 3 seconds after that it becomes paniced, not neutral, and moves at panicFormSpeed while keeping its exit destination.

A decay drops only one stage per frame, and the timer resets to 0 rather than keeping the overshoot. After a very long frame, a victim whose timer far exceeds its decay time loses one stage, not two. I accept that because it never skips a visible form, and the next stage then starts a full window. With decay times of whole seconds and normal frame rates, the difference is less than a frame's worth of time anyway.

For callers and tests I want two read-only properties. LaughStage returns GetLaughStage(currentType), so a test can check the stage without reaching into private state. TimeSinceLastLaugh exposes the decay timer the same way TimeSincePanicStart exposes the panic timer. Neither changes anything existing, and VictimManager's use of IsPanicking and TimeSincePanicStart is unaffected.

I considered putting the decay inside VictimManager, which probably already loops over victims for its panic spreading. But the stage, the forms and the speeds are all private to the victim, and IncreaseLaughStage already owns the swap. Keeping the reverse step here means the form, speed and timer can never get out of step. I also considered one decay field for all stages. The per-form fields cost only two more lines and match how speed is already tuned.

The class summary and the IncreaseLaughStage summary both need a sentence about decay, so they stay true. The Panic comment is still accurate. Tests should cover these cases: with decay times of 0, a smile victim never changes; smile2 drops to smile1 and then to stage 0 after the configured times; a panicking victim lands on paniced and a calm one on neutral; a new increase restarts the timer; and smile3 never decays, so Converted is reported once.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// A victim shows only the form that matches currentType and moves at that form's speed.
+    /// smile1 and smile2 can wear off: if a decay time is set for that form, a victim that goes
+    /// that long without a new laugh drops back one stage. smile3 never wears off.
     /// </summary>
     [RequireComponent(typeof(NavMeshAgent))]
     public class Victim : MonoBehaviour
@@ -26,9 +28,13 @@
 
         [SerializeField] private GameObject smile1Form;
         [SerializeField] private float smile1FormSpeed;
+        [Tooltip("Seconds without a new laugh before a smile1 victim drops back to stage 0. 0 or less means it never wears off.")]
+        [SerializeField] private float smile1FormDecayTime;
 
         [SerializeField] private GameObject smile2Form;
         [SerializeField] private float smile2FormSpeed;
+        [Tooltip("Seconds without a new laugh before a smile2 victim drops back to smile1. 0 or less means it never wears off.")]
+        [SerializeField] private float smile2FormDecayTime;
 
         [SerializeField] private GameObject smile3Form;
         [SerializeField] private float smile3FormSpeed;
@@ -39,11 +45,14 @@
         private VictimType currentType;
         private bool isPanicking;
         private float timeSincePanic;
+        private float timeSinceLaugh;
 
         private VictimManager victimManager;
 
         public bool IsPanicking { get { return isPanicking; } }
         public float TimeSincePanicStart { get { return timeSincePanic; } }
+        public int LaughStage { get { return GetLaughStage(currentType); } }
+        public float TimeSinceLastLaugh { get { return timeSinceLaugh; } }
 
         // Start is called before the first frame update
         void Start()
@@ -66,6 +75,17 @@
             if (isPanicking)
             {
                 timeSincePanic += Time.deltaTime;
+            }
+
+            // Laughter wears off one stage at a time while the victim goes without a new laugh.
+            float decayTime = GetDecayTimeByState(currentType);
+            if (decayTime > 0f)
+            {
+                timeSinceLaugh += Time.deltaTime;
+                if (timeSinceLaugh >= decayTime)
+                {
+                    DecreaseLaughStage();
+                }
             }
         }
 
@@ -138,6 +158,7 @@
         /// <summary>
         /// Jumps straight to the stage for current plus increase, capped at smile3. A panicked
         /// victim starts from stage 0. Example: smile1 plus 5 gives smile3.
+        /// Every increase restarts the decay timer, so the new stage gets its full decay time.
         /// </summary>
         public void IncreaseLaughStage(int increase)
         {
@@ -154,6 +175,9 @@
             SetFormActive(currentType, true);
             agent.speed = GetSpeedByState(currentType);
 
+            // A fresh laugh restarts the countdown for the new stage.
+            timeSinceLaugh = 0f;
+
             if (currentType == VictimType.smile3) 
             {
                 victimManager.Converted();
@@ -162,6 +186,30 @@
                 if(this != null && this.gameObject != null) { Destroy(gameObject,2); }
             }
                 
+        }
+
+        /// <summary>
+        /// Drops the victim one laugh stage. Below smile1 it returns to the panic form if it is
+        /// panicking and to the neutral form otherwise, as if it had never been hit. The exit
+        /// destination is kept. smile3 never gets here because it has no decay time.
+        /// </summary>
+        private void DecreaseLaughStage()
+        {
+            int currentLaughStage = GetLaughStage(currentType);
+            if (currentLaughStage <= 0) { return; }
+
+            VictimType nextType = GetByLaughStage(currentLaughStage - 1);
+            if (nextType == VictimType.neutral && isPanicking)
+            {
+                nextType = VictimType.paniced;
+            }
+
+            SetFormActive(currentType, false);
+            currentType = nextType;
+            SetFormActive(currentType, true);
+            agent.speed = GetSpeedByState(currentType);
+
+            timeSinceLaugh = 0f;
         }
 
         private void SetFormActive(VictimType type, bool active)
@@ -227,6 +275,23 @@
         }
 
         /// <summary>
+        /// Only smile1 and smile2 wear off. Neutral, panicked and smile3 give 0, which means no
+        /// decay; smile3 must not decay, or Converted could be reported again.
+        /// </summary>
+        private float GetDecayTimeByState(VictimType type)
+        {
+            switch (type)
+            {
+                case VictimType.smile1:
+                    return smile1FormDecayTime;
+                case VictimType.smile2:
+                    return smile2FormDecayTime;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Neutral and panicked both count as stage 0.
         /// </summary>
         private int GetLaughStage(VictimType type)
